When a tool is added while the temperature signal delay for a previously added tool is still running, the earlier tool's operation mode is still set once its delay ends. If a heating tool is quickly followed by a tool of an unrecognized kind, the holder goes to Unknown and then flips to Heating, and stays there for a tool that is no longer the latest. Only the most recently added tool should decide the operation mode. A single tool added on its own must keep getting the same mode after the same delay as today.

AddTool registers the tool and then picks an operation mode from its type. For the heating and cooling kinds it first awaits Task.Delay with TemperatureSignalInvalidDelay and only then calls SetTemperatureOperationMode against Robot. For any other kind it sets Unknown at once. The method is async void, so the caller has control back as soon as the delay begins, and nothing prevents a second AddTool call from arriving before the first has finished its work.

The cause of the fault is that the code after the await never asks whether its tool is still the one that matters. It resumes with a mode chosen before the wait and applies it unconditionally. The robot calls AddTool on a holder it keeps in a field, so successive tools probably do go through the same instance, and a quick change of tool puts two of these calls in flight together.

Take a HeatingV2 tool followed, halfway through its delay, by a tool of an unrecognized kind. Today the second call sets Unknown immediately, and half a delay later the first call wakes and sets Heating. Nothing in AddTool corrects that afterwards, so the holder is left with Heating for the wrong tool. With the change, the first call wakes, sees that a newer tool has been added and returns, so Unknown stands. A second case is HeatingV2 followed halfway by CoolingV2. Today Heating is set first and Cooling half a delay later, so the cooling tool spends that gap with a heating mode. Afterwards only Cooling is set, at the same moment as before.

I want a counter that each AddTool call increments, with the call keeping the value it got. After the delay the kept value is compared with the current one, and a mismatch means the mode is dropped. The obvious alternative is to compare the tool with what CurrentTool returns after the wait. I prefer not to, because the comment on the lock flag speaks of a sensor interrupt, and I cannot be sure that CurrentTool stays steady through one; a brief dropout could then lose a mode that is perfectly valid. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception inside an async void method, which is more machinery than one comparison needs.

The increment belongs before base.AddTool, not after it. That way an older call waking while the new tool is being registered is already out of date and cannot put its mode on the newcomer. It also has to happen for every kind, including the ones that go to Unknown without a delay, because those are exactly the tools that suffer most from a late Heating or Cooling. I use Interlocked.Increment and Volatile.Read since the continuation may well run on a different thread from the caller. A very narrow window remains between the comparison and the mode being set. Closing it would mean holding a lock across SetTemperatureOperationMode, whose side effects I would have to check first, so I leave it.

Both delayed branches need the same wait and the same comparison, so they should share one private method that takes the mode and the kept count. It returns a Task that AddTool awaits, so an exception raised after the delay still surfaces through AddTool as it does now. The counter only has meaning while calls are in flight, so I mark it NonSerialized to keep it out of field-based serialization. The file's opening comment and the summary on AddTool both need to mention the new condition.

Adding the same tool twice in quick succession is worth a thought. The first call gives way and the second sets the mode after its own full delay, so the mode arrives somewhat later than today but is the same one. A steady run of additions closer together than the delay postpones the mode until the run ends, which seems right to me, since the signal is presumably not settled before then.

Tests should pin down four things: a lone heating or cooling tool still gets its mode after the delay; a heating tool overtaken by an unrecognized one ends on Unknown and stays there well past the delay; heating overtaken by cooling never sets Heating; and the same tool added twice ends with its mode set.

@@ -3,8 +3,8 @@
  * chosen on the robot. Start and Stop first switch an attached HeatingCooling tool into the
  * requested mode or into deactivated through the physical provider's robot, then defer to the base
  * class. AddTool registers the tool, waits out the signal delay for heating and cooling kinds, and
- * then sets the matching operation mode against the robot. The tool-type lock flag is only stored
- * here.
+ * then sets the matching operation mode against the robot, unless another tool was added during the
+ * wait. The tool-type lock flag is only stored here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +29,14 @@
         /// tool type.
         /// </summary>
         private bool _isToolTypeLocked;
+
+        /// <summary>
+        /// Counts the calls to AddTool. A mode that waits out the signal delay is applied only while
+        /// the count taken by its call is still the latest. This only matters while calls are in
+        /// flight, so it is kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private int _toolChangeCount;
 
         /// <summary>
         /// The robot given to the constructor, passed as the target object whenever AddTool sets an
@@ -107,9 +115,13 @@
         /// <summary>
         /// Declared async void, so the caller regains control at the first await, before the mode
         /// is set, and cannot await completion or catch an exception raised after the delay.
+        /// When calls overlap, only the most recently added tool decides the mode.
         /// </summary>
         public override async void AddTool(Tool tool)
         {
+            // Taken before the tool is registered and for every kind of tool, so a mode still
+            // waiting for an earlier tool is out of date from here on.
+            int toolChange = Interlocked.Increment(ref _toolChangeCount);
             base.AddTool(tool);
             switch (tool.ToolType)
             {
@@ -119,21 +131,34 @@
                 case ToolType.HeatingRingLight405:
                 case ToolType.Voltron:
                 case ToolType.HeatingV2:
-                    // Unlike the blocking sleep in Start, this delay is awaited, so the thread
-                    // that added the tool is not held for it.
-                    await Task.Delay(TemperatureSignalInvalidDelay);
-                    SetTemperatureOperationMode(TemperatureOperationMode.Heating, Robot);
+                    await SetModeAfterSignalDelay(TemperatureOperationMode.Heating, toolChange);
                     break;
                 case ToolType.Cooling:
                 case ToolType.CoolingV2:
-                    await Task.Delay(TemperatureSignalInvalidDelay);
-                    SetTemperatureOperationMode(TemperatureOperationMode.Cooling, Robot);
+                    await SetModeAfterSignalDelay(TemperatureOperationMode.Cooling, toolChange);
                     break;
                 // Unrecognized tool kinds get Unknown at once, with no delay.
                 default:
                     SetTemperatureOperationMode(TemperatureOperationMode.Unknown, Robot);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Waits out the signal delay and then sets the mode. If another tool was added during the
+        /// wait, that newer call decides the mode and this one sets nothing.
+        /// </summary>
+        private async Task SetModeAfterSignalDelay(TemperatureOperationMode operationMode, int toolChange)
+        {
+            // Unlike the blocking sleep in Start, this delay is awaited, so the thread that added
+            // the tool is not held for it.
+            await Task.Delay(TemperatureSignalInvalidDelay);
+            if (toolChange != Volatile.Read(ref _toolChangeCount))
+            {
+                return;
+            }
+
+            SetTemperatureOperationMode(operationMode, Robot);
         }
 
         /// <summary>
